A resource enum whose member has no path, or a path that matches nothing in its assembly, only fails when that member is first read. It then fails with a NullReferenceException or ArgumentNullException that names neither the member nor the path.

We want to check a whole resource enum in one call and get back a readable description of every broken member, without loading any content. GetString and GetBytes should report such members with a MissingManifestResourceException naming the member and enum, plus the path when one is set. GetPath should return null for a value that is not a single named member. Successful reads must not change.

The link between an enum member and its embedded resource is a string in an attribute, and nothing at build time confirms that the string matches a manifest name. Renaming a folder or a resource file, or forgetting the attribute on a new member, still compiles. The mistake surfaces only when somebody asks for that one member, which for a rarely used script or template can be long after it was made.

When it does surface, the failure is hard to read. In GetString a member without the attribute makes GetPath return null, and building the cache key then dereferences path.AbsolutePath, so a NullReferenceException comes out. If the attribute is there but names nothing, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. GetBytes has the same two gaps, except that the unknown name fails at stream.CopyTo with another NullReferenceException. One mistake therefore shows up as different exceptions depending on which read hits it.

A third case sits inside GetPath. It looks the field up by idx.ToString(), and a value that is not a single named member finds no field. Calling GetCustomAttributes on that null field throws again, before the method gets as far as looking at attributes. None of these exceptions says which member was asked for, and the header comment only promises that the enum type and assembly are logged.

So there are two needs: a way to examine a whole enum up front, and a failure that identifies the broken member. They belong together. If the check had its own idea of what counts as valid, it could drift from what the reads actually accept, and a clean check would then mean little. I want one place that turns a member into a manifest name, one place that opens that name, and for GetString, GetBytes and the check all to go through both.

The first helper, GetResourceName, calls GetPath and throws MissingManifestResourceException when there is no attribute or its AbsolutePath is null or empty. The second, OpenResource, calls GetManifestResourceStream and throws the same exception type when the result is null. That type already exists in the standard library for this situation, so callers get something specific to catch and I do not have to invent an exception class. It needs the System.Resources import.

CheckResources then walks Enum.GetValues, opens each member's stream through the same two helpers, disposes it at once and collects the exception messages. I considered comparing each path against GetManifestResourceNames instead, which avoids exceptions as a signal. That would be a second definition of found, though, and the point is to ask the same question the reads ask. A check like this probably runs once at startup or in a test, so the cost of a few caught exceptions does not worry me.

Only MissingManifestResourceException is collected. Anything else, such as an attribute that cannot be constructed, is not a broken path, and turning it into a line in a list would hide it. Those exceptions are logged and rethrown, which is what the reads are documented to do. A type argument that is not an enum is refused with an ArgumentException, because there are no members to walk.

Take a member Report of an enum App.Scripts whose attribute says App.Sql.Report.sql while the assembly holds no such name. Today GetString gives an ArgumentNullException about the reader's stream argument, and GetBytes gives a NullReferenceException. With the new lines both give MissingManifestResourceException with the text "Ресурс 'App.Sql.Report.sql' элемента 'Report' перечисления 'App.Scripts' не найден в" followed by the assembly's full name in quotes. CheckResources returns that same text as one entry, alongside entries for any other broken members.

Take next a flags enum with First = 1 and Second = 2, read with First | Second. ToString gives "First, Second", GetField returns null, and today the result is a NullReferenceException from within GetPath. Afterwards GetPath returns null, which already is its answer for a member without the attribute, and the read reports that no resource path is set for 'First, Second'. The check never meets such a value unless the enum declares a name for it, because Enum.GetValues yields declared values only.

Changing GetPath deserves care because it is public and static. The difference is confined to values that throw today, so no call that currently succeeds gets another answer. Code that calls it directly has to handle null already for members without the attribute. The alternative, testing Enum.IsDefined before each call, would leave GetPath with two ways of saying there is no path, and I prefer one.

Two names for the same value need a small decision. Enum.GetValues returns the value once per name, but ToString gives the same name each time, so a broken alias would produce the same message twice. I keep each message once. Walking the fields instead would judge each name separately, but a read cannot tell the aliases apart, so it could report a name that never affects any read. Following the value keeps the check honest about what GetString would really do.

The check takes no lock. The static lock matters to the reads because they look up and fill dictionaries, and CheckResources touches neither of them: it only opens streams and builds a local list. Taking the lock would make every reader wait while a whole enum is examined, which is noticeable given that the service is bound in singleton scope. The header says that all lookups and loads run under the lock, so that sentence has to be narrowed to the two reads.

For resources that exist, the reads must give what they give now. The cache key is still the assembly's full name, the '>' sign and the path, so it has the same value as before, and an entry already in the dictionary is returned before any stream is opened. The visible change is the exception type for broken members. Code that catches ArgumentNullException or NullReferenceException for this purpose would notice; that is probably nobody, but the callers are worth a quick search.

Tests need an enum in the test assembly with one sound member, one without the attribute, one with an empty path and one with a wrong path. CheckResources should return exactly three entries, each containing its member's name, and an empty list for an enum with only sound members. GetString and GetBytes should both throw MissingManifestResourceException for each broken member and still return the content of the sound one. An unnamed flag combination should give null from GetPath, and a pair of aliases with a wrong path should give one entry. Those cases hold the check and the reads to the same verdict.

@@ -3,13 +3,17 @@
  * ResourcePathAttribute gives its manifest name. GetString returns text and GetBytes returns raw
  * bytes. Both use GetPath to find the attribute, build a cache key from the enum's assembly and
  * the path, and keep each result in a per-instance dictionary, so a resource is read from the
- * assembly only once per instance. All lookups and loads run under one static lock shared by every
- * instance. Failures are logged with the enum type and assembly, then rethrown.
+ * assembly only once per instance. Both reads run under one static lock shared by every instance.
+ * Read failures are logged with the enum type and assembly, then rethrown. A member that has no
+ * path, or whose path names nothing in the assembly, fails with MissingManifestResourceException.
+ * CheckResources opens the resource of every member of an enum in the same way, without reading or
+ * caching any content, and returns the texts of those failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using DALDATIX.Core.Resources;
 using log4net;
 
@@ -53,21 +57,20 @@
 
                 lock( SyncObj )
                 {
-                    // An enum member without the attribute yields null here, and the next line
-                    // then throws NullReferenceException, which the catch logs and rethrows.
-                    var path = GetPath( ((Enum) (object) resourcesIndex), enumType );
+                    var idx = (Enum) (object) resourcesIndex;
+                    // An enum member without a path throws MissingManifestResourceException here,
+                    // which the catch logs and rethrows.
+                    string name = GetResourceName( idx, enumType );
                     // The key joins the enum's assembly full name, '>' and the path, so equal
                     // paths from different assemblies are cached separately.
-                    string hashKey = string.Format( "{0}>{1}", enumType.Assembly.FullName, path.AbsolutePath );
+                    string hashKey = string.Format( "{0}>{1}", enumType.Assembly.FullName, name );
                     if( hash.ContainsKey( hashKey ) )
                     {
                         return hash[ hashKey ];
                     }
                     LogDebug( "Получение ресурса типа '{0}' из '{1}'", enumType.FullName, enumType.Assembly.FullName );
                     string result = null;
-                    // GetManifestResourceStream returns null for an unknown name, which makes the
-                    // StreamReader constructor throw ArgumentNullException.
-                    using( Stream stream = enumType.Assembly.GetManifestResourceStream( path.AbsolutePath ) )
+                    using( Stream stream = OpenResource( idx, enumType, name ) )
                     {
                         // StreamReader decodes as UTF-8 unless the content starts with a byte
                         // order mark for another encoding.
@@ -102,8 +105,9 @@
 
                 lock( SyncObj )
                 {
-                    var path = GetPath( ( Enum )( object )resourcesIndex, enumType );
-                    string hashKey = string.Format( "{0}>{1}", enumType.Assembly.FullName, path.AbsolutePath );
+                    var idx = ( Enum )( object )resourcesIndex;
+                    string name = GetResourceName( idx, enumType );
+                    string hashKey = string.Format( "{0}>{1}", enumType.Assembly.FullName, name );
 
                     // Bytes have their own cache, so a resource read both as text and as bytes is
                     // loaded twice.
@@ -116,7 +120,7 @@
 
                     byte[] result = null;
 
-                    using (Stream stream = enumType.Assembly.GetManifestResourceStream( path.AbsolutePath ))
+                    using (Stream stream = OpenResource( idx, enumType, name ))
                     using (var memStream = new MemoryStream())
                     {
                         stream.CopyTo( memStream );
@@ -139,14 +143,90 @@
         }
 
 
+        /// <summary>
+        /// Проверяет, что ресурс каждого элемента перечисления можно открыть.
+        /// Возвращает описания ошибок или пустой список, если ошибок нет.
+        /// Потокобезопасный
+        /// </summary>
+        public IList<string> CheckResources<T>() where T : struct
+        {
+            try
+            {
+                Type enumType = typeof( T );
+
+                if( !enumType.IsEnum )
+                {
+                    throw new ArgumentException( "T must be an enumerated type" );
+                }
+
+                var errors = new List<string>();
+
+                // No lock is needed: the check does not touch the cached results.
+                foreach( Enum idx in Enum.GetValues( enumType ) )
+                {
+                    try
+                    {
+                        // Opening the stream is enough, the content is not read.
+                        using( OpenResource( idx, enumType, GetResourceName( idx, enumType ) ) )
+                        {
+                        }
+                    }
+                    catch( MissingManifestResourceException ex )
+                    {
+                        // Two names of one value give the same text, which is kept once.
+                        if( !errors.Contains( ex.Message ) )
+                        {
+                            errors.Add( ex.Message );
+                        }
+                    }
+                }
+
+                return errors;
+            }
+            catch( Exception ex )
+            {
+                LogError( string.Format( "Ошибка проверки ресурсов типа '{0}' из '{1}'", typeof( T ).FullName, typeof( T ).Assembly.FullName ), ex );
+                throw;
+            }
+        }
+
+        private static string GetResourceName( Enum idx, Type enumType )
+        {
+            var path = GetPath( idx, enumType );
+
+            if( path == null || string.IsNullOrEmpty( path.AbsolutePath ) )
+            {
+                throw new MissingManifestResourceException( string.Format( "Для элемента '{0}' перечисления '{1}' не задан путь к ресурсу", idx, enumType.FullName ) );
+            }
+
+            return path.AbsolutePath;
+        }
+
+        private static Stream OpenResource( Enum idx, Type enumType, string name )
+        {
+            // GetManifestResourceStream returns null for an unknown name.
+            Stream stream = enumType.Assembly.GetManifestResourceStream( name );
+
+            if( stream == null )
+            {
+                throw new MissingManifestResourceException( string.Format( "Ресурс '{0}' элемента '{1}' перечисления '{2}' не найден в '{3}'", name, idx, enumType.FullName, enumType.Assembly.FullName ) );
+            }
+
+            return stream;
+        }
+
         public static ResourcePathAttribute GetPath( Enum idx, Type enumType )
         {
             Type resourceType = enumType;
 
             // The field is looked up by the member's name. A value that is not a single named
-            // member, such as a flag combination, finds no field, and GetCustomAttributes then
-            // throws NullReferenceException.
+            // member, such as a flag combination, finds no field and so has no attribute either.
             FieldInfo info = resourceType.GetField( idx.ToString() );
+            if( info == null )
+            {
+                return null;
+            }
+
             ResourcePathAttribute[] attributes = (ResourcePathAttribute[]) info.GetCustomAttributes( typeof(ResourcePathAttribute), false );
 
             if( attributes == null || attributes.Length == 0 )
